A phase is configured with 23 positional constructor arguments, many of the same type. Swapping two of them, such as the zombie minimum and maximum or a placement-index min and max, compiles and runs with no sign of trouble. The level generator then rolls from an inverted range or uses thresholds that never advance. I want a way to check one phase, and a whole phase table, for values that cannot be right, with a readable description of each problem. The controller could then run the check once at startup instead of someone hunting odd generation by eye.

Right now the class is a plain holder. The constructor copies each of its 23 arguments into a public field in order, and nothing looks at the values. The comment inside the constructor already admits the danger: arguments are purely positional, so swapping two of the same type compiles silently. Most of the parameters are ints, and the float ones also accept ints by implicit conversion, so the compiler offers almost no protection.

The consequences are concrete in how the phases are read. The generator rolls placement indices with Random.Range(p.nCurIdx1Min, p.nCurIdx1Max + 1) and the same pattern for the idx2 and idx3 pairs. It rolls run lengths with Random.Range(1, 1 + n) for the width and the up, forward and down repetition counts. It moves to the next phase when fNextDistance exceeds p.nDistanceThreshold. A swapped min/max pair, a repetition count of zero, or thresholds that do not rise would each produce behaviour that looks like bad luck in generation rather than a config mistake.

I want two things. The first is an instance check on a single phase that reports every problem it finds, not just the first. The second is a static check over a whole array that also covers what one phase cannot know about itself: that nIndex matches its position, and that nDistanceThreshold strictly increases from one entry to the next. The instance method returns a bool with an out string, so a caller can branch on it or print it. The array method logs each problem with Debug.LogWarning, prefixed by the phase position, and returns whether the table is clean. UnityEngine is already imported, so Debug is available. The only new import is System.Collections.Generic for the List<string> that collects messages.

I considered validating inside the constructor and throwing. That would change what existing callers get: today every construction succeeds, and a throw from a field initialiser or Awake would abort that component's setup. It also cannot catch the cross-phase checks. I also considered replacing the constructor with named setters or a builder. That fixes the swapping at the source, but it breaks every existing call and is far bigger than the need. An explicit, opt-in check keeps construction unchanged and lets the controller decide when and how loudly to complain.

The rules I check are the ones the code itself justifies. fFwdSpeed must be above zero, since the documented running target is fFwdSpeed × (fTimerCount+1). The three easing factors must be above zero. They are rates multiplied by Time.deltaTime and fed to Mathf.Lerp, so zero never moves the speed toward its limit, and Lerp clamps a negative t to zero, so a negative rate behaves the same way. fHealthLimit is documented as a fraction of maxHealth, so it must lie between 0 and 1. nObstacles and nZombieMin must not be negative. nZombieMin must not exceed nZombieMax, and each nCurIdxNMin must not exceed its max. The width, up, forward and down repetition counts must be at least 1, because Random.Range(1, 1 + n) only offers a range when n is 1 or more. The direction and general repetition counts are probably consumed the same way, but I am not certain of that, so I leave them out rather than reject values that might be legitimate.

A small private static helper handles the inverted-pair check. It takes a base name and appends Min or Max, so the messages read with the real field names, such as nCurIdx2Min and nZombieMax. I place it with the fields so the four range checks stay one line each.

Edge cases for the table check: the first entry has no predecessor, so the threshold comparison starts at position 1. The last phase conventionally uses int.MaxValue, and the generator guards with nGenPhase < aPhases.Length - 1, so the last threshold is never compared as a trigger. Strictly increasing still holds with MaxValue at the end. An empty array is simply valid. A null array or null element would throw a NullReferenceException. I leave that alone, because a phase table full of nulls is a different kind of bug and a guard would only hide it.

Examples with real values. The current phase 0 is built with ZombieMax 2 and ZombieMin 1, idx ranges 6..12, 10..20 and 3..6, health 0.6, and repetition counts of width 4, up 2, forward 6 and down 2. It validates cleanly, and so do the other three entries, whose thresholds run 300, 800, 1500 and int.MaxValue. Now suppose someone writes the zombie pair as 1, 2. Today nZombieMax becomes 1 and nZombieMin becomes 2 without a word. With the new check, Validate returns false and the problems text reads "nZombieMin (2) is greater than nZombieMax (1)". Similarly, if the last two ints before the trigger threshold in phase 0 were swapped to 6, 3, today nDoorIn is rolled with Random.Range(6, 4). That is a min above the max, and whatever Unity returns for it is not what was meant. The new check reports that nCurIdx3Min (6) is greater than nCurIdx3Max (3).

Several comments must change to stay true. The class summary gains a sentence saying the values can be checked. The fHealthLimit doc notes that Validate expects the fraction to lie between 0 and 1. The constructor comment about silent swaps is extended to say which swaps the checks catch. A swap that leaves both values in range is still undetectable, and I say so honestly rather than implying full coverage.

Nothing existing changes behaviour. The constructor signature, field names and assignments stay exactly as they are. Every current caller compiles and gets the same object. The new methods do nothing unless called, and wiring a call into the controller's setup belongs to that class, not this one.

A test should pin down four things. The current four-phase table passes ValidateAll. Swapping the zombie pair, or any idx pair, makes Validate fail with a message naming both fields and values. A zero repetition count and a health limit of 60 instead of 0.6 are each flagged. A table whose second threshold equals the first, or whose nIndex values are out of order, makes ValidateAll return false while each individual phase still validates.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One difficulty phase. CharacterMovement and CharacterHealth read the active one through
 /// controller.aPhases[controller.nCurPhase].
+/// Validate() checks one phase for impossible values; ValidateAll() checks a whole phase table.
 /// </summary>
 public class cPhase
 {
@@ -29,7 +31,7 @@
 	public int nObstacles;				// Number of obstacles on a current phase platform
 	/// <summary>
 	/// A fraction of maxHealth: 0.6 with 100 means damage leaving health at 60 or more resets the
-	/// speed ramp.
+	/// speed ramp. Validate() expects it to lie between 0 and 1.
 	/// </summary>
 	public float fHealthLimit;			// Health of player limit (lower limit)
 	public int nZombieMax;				// Maximum number of zombies as per the current platform
@@ -47,6 +49,13 @@
 	public int nCurIdx3Min;
 	public int nCurIdx3Max;
 	public float creepTriggerThreshold;
+
+	// Records a problem when a Min/Max pair is inverted. name is the shared prefix, e.g. "nZombie".
+	private static void CheckRange(List<string> problems, string name, int min, int max)
+	{
+		if (min > max)
+			problems.Add(name + "Min (" + min + ") is greater than " + name + "Max (" + max + ")");
+	}
 
 	/// <summary>
 	/// This class stores the list of important stuff to be referred while playing the game.
@@ -83,6 +92,8 @@
 				  int CurIdx1Min, int CurIdx1Max, int CurIdx2Min, int CurIdx2Max, int CurIdx3Min, int CurIdx3Max, float TriggerThreshold)
 	{
 		// Arguments are purely positional, so swapping two of the same type compiles silently.
+		// Validate() catches swaps that invert a Min/Max pair or push a value out of its bounds;
+		// a swap that leaves both values in range still goes unnoticed.
 		// TriggerThreshold is stored in creepTriggerThreshold.
 		nIndex = Index;
 		nDistanceThreshold = DistanceThreshold;
@@ -108,4 +119,65 @@
 		nCurIdx3Max = CurIdx3Max;
 		creepTriggerThreshold = TriggerThreshold;
 	}
+
+	/// <summary>
+	/// Checks this phase for values that cannot be right, such as an inverted Min/Max pair or a
+	/// repetition count below 1. Returns true when nothing is wrong; otherwise problems lists every
+	/// issue found, separated by "; ".
+	/// </summary>
+	public bool Validate(out string problems)
+	{
+		List<string> list = new List<string>();
+		if (fFwdSpeed <= 0f)
+			list.Add("fFwdSpeed (" + fFwdSpeed + ") must be greater than 0");
+		if (fFwdUpFactor <= 0f || fFwdDownFactor <= 0f || fFwdTmpFactor <= 0f)
+			list.Add("fFwdUpFactor, fFwdDownFactor and fFwdTmpFactor must all be greater than 0");
+		if (fHealthLimit < 0f || fHealthLimit > 1f)
+			list.Add("fHealthLimit (" + fHealthLimit + ") must be a fraction between 0 and 1");
+		if (nObstacles < 0)
+			list.Add("nObstacles (" + nObstacles + ") must not be negative");
+		if (nZombieMin < 0)
+			list.Add("nZombieMin (" + nZombieMin + ") must not be negative");
+		CheckRange(list, "nZombie", nZombieMin, nZombieMax);
+		CheckRange(list, "nCurIdx1", nCurIdx1Min, nCurIdx1Max);
+		CheckRange(list, "nCurIdx2", nCurIdx2Min, nCurIdx2Max);
+		CheckRange(list, "nCurIdx3", nCurIdx3Min, nCurIdx3Max);
+		if (nSameWidthPlatfromRepetiton < 1 || nSamePlatfromRepetitonUp < 1 ||
+			nSamePlatfromRepetitonFwd < 1 || nSamePlatfromRepetitonDown < 1)
+			list.Add("nSameWidthPlatfromRepetiton and nSamePlatfromRepetitonUp/Fwd/Down must all be at least 1");
+		problems = string.Join("; ", list.ToArray());
+		return list.Count == 0;
+	}
+
+	/// <summary>
+	/// Validates every phase in the table, and also that each nIndex matches its array position and
+	/// that nDistanceThreshold strictly increases from one phase to the next. Logs a warning for each
+	/// problem and returns true when the table is clean.
+	/// </summary>
+	public static bool ValidateAll(cPhase[] phases)
+	{
+		bool ok = true;
+		for (int i = 0; i < phases.Length; i++)
+		{
+			cPhase p = phases[i];
+			string problems;
+			if (!p.Validate(out problems))
+			{
+				Debug.LogWarning("cPhase " + i + ": " + problems);
+				ok = false;
+			}
+			if (p.nIndex != i)
+			{
+				Debug.LogWarning("cPhase " + i + ": nIndex is " + p.nIndex + ", expected " + i);
+				ok = false;
+			}
+			if (i > 0 && p.nDistanceThreshold <= phases[i - 1].nDistanceThreshold)
+			{
+				Debug.LogWarning("cPhase " + i + ": nDistanceThreshold (" + p.nDistanceThreshold +
+								 ") must be greater than the previous phase's (" + phases[i - 1].nDistanceThreshold + ")");
+				ok = false;
+			}
+		}
+		return ok;
+	}
 }
